A printer's operating days can only be given to ImpressoraFactory as one complete sequence, and a second call discards the first. Code that works out days one by one, or reuses the factory for printers with slightly different schedules, has to keep its own list beside the fluent chain.

Let callers build the schedule within the chain: add one day or several, and drop those matching a condition. Setting the whole schedule must still replace everything and behave as today. The caller's collection must never be altered, printers already created must not change, and a schedule nobody set stays unset.

The factory keeps the operating days in a single field, _diasFuncionamento, typed as IEnumerable<DiaFuncionamento>. SetarDiasFuncionamento overwrites that field, and Criar hands it to the Impressora constructor as the last argument. Nothing in between can extend or narrow the sequence, so the only way to change a schedule is to build a new one outside and set it again.

A concrete case shows the gap. If a caller sets a sequence holding monday and tuesday, and then calls SetarDiasFuncionamento with a sequence holding only wednesday, Criar passes just wednesday. That is correct for a method that sets, but there is no counterpart that adds. With the new methods, the same start followed by AdicionarDiaFuncionamento for wednesday gives monday, tuesday, wednesday, in that order. Following that with RemoverDiasFuncionamento and a condition that matches tuesday leaves monday and wednesday.

The simplest idea is to turn the existing field into a List and copy into it inside SetarDiasFuncionamento. I don't want that, because it changes what existing callers get. Today the sequence reaches the constructor as the very object the caller supplied, and it is not enumerated by the factory at all. A query that runs late, or a list the caller keeps filling until Criar, works now and would quietly behave differently if I copied early. Both projections in the program that build printers start from a fluent chain on this factory, so that path has to stay exactly as it is.

So I keep the received sequence where it is and put a second field beside it, _diasCompostos, which stays null until somebody actually adds or removes a day. While it is null, Criar passes _diasFuncionamento untouched, null included. Once it exists, it is the schedule. The cost is two fields for one concept, but the rule between them is short and I can state it in the comment above the fields.

The switch from one to the other belongs in one private helper, ComporDiasFuncionamento. On first use it creates the working list, empty if no sequence was set and otherwise filled from the one received; afterwards it returns the same list. Copying there means the caller's collection is never written to, even if it happens to be a List. It also means the received sequence is read at that moment, so days the caller puts into their own list after the first addition are not picked up. I think that is the least surprising rule for a schedule that is now being edited through the factory.

SetarDiasFuncionamento needs one more assignment: it must clear the working list. Without it, adding a day and then setting a full schedule would leave the old working list in charge, and the call would seem to be ignored. With it, setting always wins over whatever came before, and passing null still goes back to an unset schedule.

Reuse of the factory matters on the way out too. If Criar passed the working list itself, and the constructor keeps the reference it receives, which I would have to check, a later addition would also show up in a printer that was already built. I avoid depending on that by passing a new list on every Criar when the schedule was composed. The DiaFuncionamento elements themselves are the same objects or values as before; only the collection is separate. A sequence that was only set is still shared between printers, just as it is now.

Removal has one edge worth care. Calling it on a factory where no schedule was ever set should not create an empty list, because the constructor may well treat null and empty differently. So RemoverDiasFuncionamento does nothing when both fields are null. Removing every day from an existing schedule, on the other hand, does give an empty one, since the caller started from something and emptied it. I take the condition as a Predicate<DiaFuncionamento>, which fits RemoveAll directly and needs the System namespace. Removing by value would rest on how DiaFuncionamento defines equality, and I don't want to assume that. For the same reason, additions do not filter duplicates: a day added twice is there twice, as it would be in a sequence given whole.

Some comments have to follow. The one over the fields says the buffered values are read only by Criar, which stops being true once adding or removing a day can read the received sequence. The opening comment speaks only of setters that store one value, so it gets a sentence on the schedule. Passing null to the method that adds several days fails in AddRange with an ArgumentNullException, which is fine for a new method; only the setter gives null a meaning.

Tests should pin down that a schedule only set arrives as the same reference, that additions keep order after a set one, and that the caller's list keeps its count. They should also cover setting after adding, removing on an unset schedule still giving null, and two printers built around an addition, where the first keeps its shorter schedule.

@@ -2,11 +2,13 @@
  * Builds Impressora instances fluently: each Setar method stores one value in a private field and
  * returns the same factory. Criar then passes all stored fields, plus Ativo, Versao and Id from
  * the base factory, to the Impressora constructor. Fields that are never set keep their defaults
- * (null, 0, false) and reach the constructor as such.
+ * (null, 0, false) and reach the constructor as such. The operating days can also be built up in
+ * the chain: the Adicionar and Remover methods change the current schedule instead of replacing it.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.Model.Impressoras;
 using MongoDB.Bson;
+using System;
 using System.Collections.Generic;
 
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.Impressoras
@@ -14,8 +16,10 @@
     public class ImpressoraFactory : FactoryEntityBase<ImpressoraFactory>
     {
         /// <summary>
-        /// These buffered values are read only by Criar. The factory can be reused, and each Criar
-        /// call builds from whatever the fields hold at that moment.
+        /// These buffered values are read by Criar. The factory can be reused, and each Criar call
+        /// builds from whatever the fields hold at that moment. _diasFuncionamento is the schedule
+        /// as received; _diasCompostos stays null until a day is added or removed, and from then on
+        /// it takes the place of _diasFuncionamento.
         /// </summary>
         string _descricao;
         string _caminho;
@@ -24,6 +28,7 @@
         string _mensagemRodapeEtiquetaConsumo;
         bool _imprimirSenhaEtiquetaConsumo;
         IEnumerable<DiaFuncionamento> _diasFuncionamento;
+        List<DiaFuncionamento> _diasCompostos;
 
 
         #region Público
@@ -71,9 +76,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces the whole schedule, including days added or removed before this call.
+        /// </summary>
         public virtual ImpressoraFactory SetarDiasFuncionamento(IEnumerable<DiaFuncionamento> diasFuncionamento)
         {
             this._diasFuncionamento = diasFuncionamento;
+            this._diasCompostos = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one day after those already in the schedule. Repeated days are kept.
+        /// </summary>
+        public virtual ImpressoraFactory AdicionarDiaFuncionamento(DiaFuncionamento diaFuncionamento)
+        {
+            ComporDiasFuncionamento().Add(diaFuncionamento);
+            return this;
+        }
+
+        public virtual ImpressoraFactory AdicionarDiasFuncionamento(IEnumerable<DiaFuncionamento> diasFuncionamento)
+        {
+            ComporDiasFuncionamento().AddRange(diasFuncionamento);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every day that meets the condition. A schedule that was never set stays null.
+        /// </summary>
+        public virtual ImpressoraFactory RemoverDiasFuncionamento(Predicate<DiaFuncionamento> criterio)
+        {
+            if (_diasFuncionamento != null || _diasCompostos != null)
+                ComporDiasFuncionamento().RemoveAll(criterio);
+
             return this;
         }
 
@@ -89,7 +124,31 @@
         /// </summary>
         public virtual Impressora Criar()
         {
-            return new Impressora(_descricao, _caminho, _avancoPapel, _imprimirEmFormadoDeEtiquetaDeConsumo, _mensagemRodapeEtiquetaConsumo, _imprimirSenhaEtiquetaConsumo, this.Ativo, this.Versao, this.Id, this._diasFuncionamento);
+            // A composed schedule is copied, so later changes do not reach printers already created.
+            IEnumerable<DiaFuncionamento> dias = _diasFuncionamento;
+            if (_diasCompostos != null)
+                dias = new List<DiaFuncionamento>(_diasCompostos);
+
+            return new Impressora(_descricao, _caminho, _avancoPapel, _imprimirEmFormadoDeEtiquetaDeConsumo, _mensagemRodapeEtiquetaConsumo, _imprimirSenhaEtiquetaConsumo, this.Ativo, this.Versao, this.Id, dias);
+        }
+
+        #endregion
+
+        #region Privado
+        /// <summary>
+        /// Returns the working list, created on first use from the schedule received, if any. The
+        /// caller's own collection is only read, never changed.
+        /// </summary>
+        private List<DiaFuncionamento> ComporDiasFuncionamento()
+        {
+            if (_diasCompostos == null)
+            {
+                _diasCompostos = _diasFuncionamento == null
+                    ? new List<DiaFuncionamento>()
+                    : new List<DiaFuncionamento>(_diasFuncionamento);
+            }
+
+            return _diasCompostos;
         }
 
         #endregion
